If the Hide Disable Group component sits inside one of the groups it is told to disable, it disables itself too. A disabled component never solves again, so setting Disable back to false has no effect, and the group stays disabled until someone unlocks the component by hand. The component should leave itself enabled and visible, and show a remark when it is inside a target group.

Right now `DisableHideGrpsNames` walks every `GH_Group` whose nickname matches one of the names and selects every object that `group.Objects()` returns. It then calls `doc.SetEnabledFlags(disable)` and `doc.SetPreviewFlags(hide)` on that selection. Nothing stops this component from being one of those objects. Users often drop the controller into the group it controls, because it belongs to that part of the definition. In that case the callback locks the component along with everything else. Locked components are not solved, so the next change to the Disable input never reaches `SolveInstance`. No new callback gets scheduled, and the group can only be re-enabled manually.

Here is a concrete case. Group "A" holds component X and this component, with Groups = ["A"] and Disable = true. `SolveInstance` stores `_disable = false`, and the callback selects X and the component itself, then locks both. When the user later flips Disable to false, nothing happens. With the change, only X is selected and locked. The component stays active, and flipping Disable to false stores `_disable = true`, schedules the callback again, and re-enables X.

The fix belongs in the selection loop: the component skips itself with `ReferenceEquals(obj2, this)` before it sets `Selected`. `GroupBound` already contains a test against `comp.ComponentGuid`, which looks like an earlier attempt to exclude the component. That test compares a group's guid, though, so it never matches, and it only affects drawing, not the flags. The overlay should still cover the whole group, so I leave it alone. An alternative would be to clear the component's flags again after the setters run. That would still lock and unlock it within a single callback and expire it twice, so skipping it during selection is cleaner. Skipping it for preview as well costs nothing, because the component has no geometry.

A silent exclusion would confuse users who expect "everything in the group" to be disabled. So `SolveInstance` adds a Remark when the component is a direct member of a matching group. The check uses the same rules as the selection: exact `GH_Group` type, the same case-sensitive comparison (through `names.Contains`), and direct members only. Nested groups are not traversed during selection, so a component inside a nested group is not affected today and gets no remark. The `isright` behaviour and the early return for an empty list stay unchanged, so a missing list still gives `isright == false` and no message. The remark is added before `ScheduleSolution`, during the solve, so it is attached to this solution.

A test should build a group that contains the component and one other active object. With Disable = true, it should check that only the other object ends up locked and that the component carries one Remark. It should then set Disable to false and check that the other object is enabled again. Other sources in the group, such as the toggle feeding Disable, are still locked as before. That is probably a separate concern and is out of scope here.

@@ -90,6 +90,12 @@
             _disable = !disable;
             _names = names;
             GH_Document doc = OnPingDocument();
+            // The component never applies the flags to itself (a disabled copy could not run again
+            // to undo them), so tell the user when it sits inside one of the target groups.
+            if (IsInNamedGroup(doc, names))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "This component is inside a target group and is left enabled and visible.");
+            }
             // Document objects are changed in a callback that runs before the next solution, 5 ms
             // later, not inside this solve. The callback reads the fields as they are when it
             // runs.
@@ -102,8 +108,27 @@
         }
 
         /// <summary>
+        /// True when this component is a direct member of a group whose nickname is in the list,
+        /// using the same matching rules as DisableHideGrpsNames.
+        /// </summary>
+        private bool IsInNamedGroup(GH_Document doc, List<string> names)
+        {
+            foreach (IGH_DocumentObject obj in doc.Objects)
+            {
+                if (obj == null || obj.GetType() != typeof(GH_Group)) { continue; }
+                var group = (GH_Group)obj;
+                if (names.Contains(group.NickName) && group.Objects().Contains(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works through the canvas selection. It clears every selection, selects the members of
-        /// each matching group, applies both flags to that selection, then clears it again.
+        /// each matching group except this component, applies both flags to that selection, then
+        /// clears it again.
         /// </summary>
         private void DisableHideGrpsNames(List<string> names, bool disable, bool hide)
         {
@@ -128,6 +153,9 @@
                             var objs_in_grp = group.Objects();
                             foreach(var obj2 in objs_in_grp)
                             {
+                                // This component is never selected, so it keeps running and can
+                                // undo the flags when the inputs change.
+                                if (ReferenceEquals(obj2, this)) { continue; }
                                 obj2.Attributes.Selected = true;
                             }
                         }
